The synthetic recording does not always contain the spikes its rates promise. A neuron can lose a spike when the same frame is drawn twice. Two spikes a few frames apart add up to a deflection that matches neither, and a waveform near the end of a block is cut short. Every neuron should get exactly the number of spikes its rate gives, each complete and separate, so the counts can be trusted as a reference. A rate that cannot fit should be refused with a clear message before any file is created. Spike times may change; noise and run-to-run repeatability should not.

Record is the source of truth for everything the example does afterwards, so what it puts in the file should match the Neurons table. Today it nearly does, but three edge cases in how spikes are drawn and written break that match. None of them raises an error. The recording simply holds fewer or odder spikes than the rates say.

The first case is in the draw. Each neuron draws rate times two seconds of start frames with random.Next(10, FramesPerBlock * Blocks - 10), and the results go into a HashSet. A rate of 25 asks for 50 draws, but if two of them land on the same frame the set keeps one and the neuron has 49 spikes. The present comment admits as much.

The second case is overlap. Shape has eight samples and they are added with +=, so two spikes fewer than eight frames apart pile up. Take starts at frames 500 and 501. On frame 501 the sum is -150 plus -40, which is -190, and on frame 502 it is -110 plus -150, which is -260. The comment on Shape gives -150 as the largest deflection of a spike, and the combined waveform looks like neither of the two that were meant.

The third case is the block end. A block only picks up spikes whose start frame falls inside it, and the inner loop stops when the frame within the block reaches FramesPerBlock. For a spike at frame 1999 that means k = 0 writes -40 on the last frame of the first block, k = 1 fails the condition, and the next block skips the spike because 1999 / 2000 is 0. The -150 peak is never written, so what remains is hardly larger than the noise, which goes to 24 either way.

All three come from the same gap: nothing guarantees that a drawn spike ends up as one whole, separate waveform. I therefore treat them together. Fixing only the block end would still leave the count wrong, and fixing only the repeats would still leave merged waveforms.

For the draw, the obvious route is to keep drawing until a frame is far enough from all the others. I decide against it for two reasons. It can loop forever when the rate is high, and it uses a varying number of random values. The noise comes from the same Random afterwards, so every retry would shift all of the noise.

Instead I draw the starts from a shortened range, sort them, and move the spike at index i later by i times Shape.Length. Sorted draws are never decreasing, so after the shift neighbours are at least eight frames apart, and none can coincide. It takes exactly one random value per spike, as the present code does, so the noise receives the same values as before and the fixed seed still gives the same recording content on every run. Only the spike positions move.

The frames 500 and 501 from above, taken as the first two draws in order, become 500 and 509. The first waveform ends on frame 507, so they no longer touch. Two equal draws of 500 become 500 and 508, which is the tightest case: the second starts on the frame right after the first one ends.

The shortened range has to leave the outer limits alone. With 50 spikes, 49 gaps of eight frames take 392 frames, so of the 19980 possible starts 19588 remain to draw from. The latest possible draw plus the full shift gives 19989, the same last start frame that the present bounds allow. A waveform there ends on frame 19996, inside the 20000 frames, so no tail ever runs past the end of the recording.

That arithmetic also shows when a rate is impossible. At 1249 spikes per second there are 2498 spikes and four frames are left to draw from, while at 1250 the remainder is negative. I throw an InvalidOperationException that names the sensor and the rate, and I do the same for a negative rate, which today ends in an argument error from Enumerable.Range. The product also has to be computed as a long, because rate times 20000 times 100 passes the int limit from a rate of 1074 on, which is below the highest rate that fits.

The check is only useful if it comes before the output exists. At present the spikes are drawn after the writer has opened the path, so a bad rate would probably leave a half-made file behind. I move the seeded Random and the draw to the top of Record, ahead of the Writer. Nothing between the two places uses random, so the order of the values it gives is unaffected.

For the block end I considered keeping a carry buffer from one block to the next, but the start times are global frame numbers and known in full up front, so no state is needed. Each block selects every spike whose waveform overlaps it, and the loop starts at the first sample that belongs to this block. For the spike at 1999, the first block still writes -40 on its last frame, and the second block begins at k = 1 and writes -150 on its own frame 0, then the other six samples. A spike at 1992 ends on 1999 and is not picked up by the second block, since 1992 plus 8 is not greater than 2000.

The comments that describe the old behaviour have to follow: the one about dropped repeats, the one about the cut-off waveform, and the descriptions of the rates and of Shape, which now also sets the minimum distance. I use Shape.Length for that distance and not a separate number, so a longer waveform keeps its spacing without a second value to maintain. Whether the detector reports two spikes eight frames apart as two still has to be checked; this change only promises that the recording holds both.

A test should pin down the draw first: for each rate the number of starts equals the formula, neighbours are at least eight frames apart, and all lie from 10 to 19989. It should try rates 0, 1249, 1250 and -1, expecting an empty list, success, and two refusals with no file created. For the writing, a spike placed at 1999 with the noise set to zero should give all eight samples across the two blocks, and one at 1992 should leave the second block untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a synthetic recording, writes it to the HDF5 file named on the command line, reads it
  * back for analysis, and shows the results in a window. Record writes ten blocks of noise and
- * spike waveforms, and Analyse reads the same blocks back through SensorStream and frame ID 1.
+ * spike waveforms; a waveform that starts near the end of a block goes on in the next one.
+ * Analyse reads the same blocks back through SensorStream and frame ID 1.
  * Analyse returns spikes per sensor ID and keeps filtered traces for the neuron sensors. Main
  * ranks the sensors by spike count, and Show draws the count map, the traces and the raster. A
  * sensor's ID is (column − 1) × Size + row, so Point(12, 20) gives 11 × 65 + 20 = 735.
@@ -43,14 +44,17 @@
         /// </summary>
         static readonly Guid SensorStream = Guid.NewGuid();
 
-        // Sensors (column, row) that fire, and their spikes per second.
+        // Sensors (column, row) that fire, and their spikes per second. Each sensor gets exactly
+        // rate × 2 s spikes, so Record refuses a rate whose spikes do not fit side by side; with
+        // the values here the highest possible rate is 1249.
         static readonly Dictionary<Point, int> Neurons = new Dictionary<Point, int>
         {
             { new Point(12, 20), 25 }, { new Point(40, 33), 15 }, { new Point(52, 8), 10 }, { new Point(30, 55), 5 },
         };
         /// <summary>
         /// These samples are added to the noise on consecutive frames, starting at a spike's time;
-        /// the largest deflection is −150 on the second frame.
+        /// the largest deflection is −150 on the second frame. The number of samples is also the
+        /// shortest distance between two spikes of a sensor, so their waveforms never add up.
         /// </summary>
         static readonly short[] Shape = { -40, -150, -110, -40, 10, 30, 20, 10 };
 
@@ -84,10 +88,16 @@
         }
 
         /// <summary>
-        /// Noise on every sensor plus spikes at the neurons' sensors, written block by block.
+        /// Noise on every sensor plus spikes at the neurons' sensors, written block by block. Every
+        /// spike is written completely, also when it crosses from one block into the next.
         /// </summary>
         static void Record(string path)
         {
+            // The fixed seed makes the noise and the spike times the same on every run.
+            var random = new Random(1);
+            // Drawn before the file is opened, so that an impossible rate leaves no file behind.
+            var spikeTimes = Neurons.ToDictionary(n => n.Key, n => DrawSpikeTimes(random, n.Key, n.Value));
+
             var writer = new Writer();
             writer.Open(path, new FileMeta(), new LabBook());
             var acquisition = writer.AddAcquisition("Acquisition", new DataSourceMeta());
@@ -96,13 +106,6 @@
             stream.Entities.Add(frame);
             writer.AddStreamDatasets(writer.AddStream(acquisition, stream), stream);
 
-            // The fixed seed makes the noise and the spike times the same on every run.
-            var random = new Random(1);
-            // Draws rate × 2 s spike frames for each neuron, for example 25 × 20000 × 100 /
-            // 1000000 = 50. The HashSet drops repeated frames, so a neuron can end up with fewer
-            // spikes.
-            var spikeTimes = Neurons.ToDictionary(n => n.Key, n => new HashSet<int>(
-                Enumerable.Range(0, n.Value * FramesPerBlock * Blocks * Tick / 1000000).Select(i => random.Next(10, FramesPerBlock * Blocks - 10))));
             for (int b = 0; b < Blocks; b++)
             {
                 var data = new short[FramesPerBlock * Size * Size];
@@ -115,17 +118,19 @@
                 foreach (var neuron in spikeTimes)
                 {
                     int col = neuron.Key.X - 1, row = neuron.Key.Y - 1;
-                    // Spike times are global frame numbers, so each block takes only the spikes
-                    // whose frame falls inside it.
-                    foreach (int t in neuron.Value.Where(t => t / FramesPerBlock == b))
+                    // Spike times are global frame numbers, and so are the block's limits here.
+                    int start = b * FramesPerBlock, end = start + FramesPerBlock;
+                    // Takes every spike whose waveform has at least one sample in this block, which
+                    // includes a spike that started shortly before the block.
+                    foreach (int t in neuron.Value.Where(t => t < end && t + Shape.Length > start))
                     {
-                        // The waveform is cut off at the block's end, and the rest is not carried
-                        // into the next block.
-                        for (int k = 0; k < Shape.Length && t % FramesPerBlock + k < FramesPerBlock; k++)
+                        // Only the samples that fall inside the block are added. For a spike at
+                        // frame 1999, block 0 gets the first sample and block 1 the other seven.
+                        for (int k = Math.Max(0, start - t); k < Shape.Length && t + k < end; k++)
                         {
                             // The block is laid out frame by frame, then by column, then by row,
                             // which matches the dimensions { frames, Size, Size } passed below.
-                            data[((t % FramesPerBlock + k) * Size + col) * Size + row] += Shape[k];
+                            data[((t + k - start) * Size + col) * Size + row] += Shape[k];
                         }
                     }
                 }
@@ -134,6 +139,39 @@
             }
             writer.UpdateAcquisitionDuration((long)Blocks * FramesPerBlock * Tick);
             writer.Close();
+        }
+
+        /// <summary>
+        /// Draws the frames at which a neuron's spikes start, in rising order. There are exactly as
+        /// many as the rate gives for the recording, and each starts at least one waveform length
+        /// after the one before it.
+        /// </summary>
+        static List<int> DrawSpikeTimes(Random random, Point sensor, int rate)
+        {
+            // The first possible start frame, and the one after the last. The margin at the end is
+            // longer than a waveform, so the last spike is complete as well.
+            const int First = 10, End = FramesPerBlock * Blocks - 10;
+            // For example 25 × 20000 × 100 / 1000000 = 50. The product of a high rate does not fit
+            // into an int.
+            long count = (long)rate * FramesPerBlock * Blocks * Tick / 1000000;
+            // The start frames left to choose from once the distances between the spikes are set
+            // aside; 50 spikes leave 19980 − 49 × 8 = 19588.
+            long free = End - First - (count - 1) * Shape.Length;
+            if (rate < 0 || free < 1)
+            {
+                throw new InvalidOperationException("Sensor (" + sensor.X + "," + sensor.Y + ") cannot fire " + rate + " spikes per second");
+            }
+            // One draw per spike, whatever the values are, so the noise drawn later from the same
+            // generator does not depend on where the spikes fall.
+            var times = Enumerable.Range(0, (int)count).Select(i => random.Next(First, First + (int)free)).ToList();
+            times.Sort();
+            // Moving each spike one waveform length further than the one before it separates equal
+            // and close draws: 500 and 501 as the first two become 500 and 509.
+            for (int i = 0; i < times.Count; i++)
+            {
+                times[i] += i * Shape.Length;
+            }
+            return times;
         }
 
         /// <summary>
